The paddle stops short of the bounds edge and sticks there. Any frame whose move would leave the bounds box is thrown away whole. With a mouseSpeed below 1, the same rejected step repeats every frame. A move that is only too far on y also loses its valid x part. Moves past an edge should stop at the edge, and each axis should stay free within its own limit.

Right now Update lerps transform.position toward targetPosition by mouseSpeed. Then it checks x against ±bounds.x and y against ±bounds.y, both exclusively. If either axis is outside, the whole position is reset to lastPosition. Resetting discards the entire move, not just the part that went too far. The move is not random, so the next frame lerps from the same point toward the same target and gets the same out-of-bounds result. The paddle freezes until the target comes back inside the box.

Here is a concrete case. Take mouseSpeed 0.5, bounds.x 1, current x 0.8 and target x 2. The lerp gives 1.4, which is at least 1, so x goes back to 0.8. That repeats every frame, and the paddle never gets closer to the edge than 0.8. The exact gap depends on where the last accepted step landed. Diagonal moves have the same flaw. From (0.5, 0.9) with target (0.7, 1.5) and mouseSpeed 1, y lands at 1.5 and is rejected, so x also stays at 0.5 instead of following to 0.7. The same applies to non-owners: a syncPosition target just outside the box would leave a remote paddle parked short of where it should be.

Restoring lastPosition per axis would fix the diagonal case but not the stopping short. The rejected step would still be thrown away rather than shortened. Clamping each axis to its limit fixes both problems. Past the edge means at the edge, and the other axis keeps its own move. Clamping also rescues an object that starts outside the box. Today Start copies that out-of-bounds position into lastPosition, and every later frame restores it unless that frame's step lands inside the box, so the object moves only when a single step lands it inside. With clamping, the first frame pulls it to the nearest edge. I leave z unchecked, as before, and clamp only x and y with Mathf.Clamp.

The limits change from exclusive to inclusive. With bounds.x 1, reaching exactly x = 1 is now allowed, where the old check would have reverted it. That is what a clamp means, and both the inline comment and the header comment have to say so. The header's line about an escaping move being undone also becomes false and has to be replaced. lastPosition still records the final position of each frame. I keep that assignment and the field, because nothing in this fix needs them gone. Negative bounds were already degenerate, since the old check then rejected every position, and I do not try to give them meaning.

A test should cover three cases. With mouseSpeed 0.5 and a target beyond bounds.x, the paddle should end exactly at bounds.x after a few frames. A diagonal target that is out only on y should still move x fully while y sits at bounds.y. An object placed outside the box should be pulled onto the edge on the first Update, and z should stay untouched in all three.

@@ -1,7 +1,9 @@
 /*
  * Moves the object toward a target point each frame. When playerNumber equals ownerPlayerNumber,
  * the target is where the mouse ray meets a plane through the object facing along z. Otherwise the
- * target comes only from the syncPosition RPC. A move that leaves the bounds box is undone.
+ * target comes only from the syncPosition RPC. After each move the x and y of the position are
+ * clamped to the bounds box, so a move past an edge stops at that edge while the other axis
+ * still follows the target.
  */
 using UnityEngine;
 
@@ -68,13 +70,13 @@
 		// target, 0.5 halves the gap each frame.
 		transform.position = Vector3.Lerp(transform.position, targetPosition, mouseSpeed);
 
-		// The limits are symmetric around the origin and exclusive: with bounds.x 1, reaching x =
-		// 1 restores the previous position. z is not checked.
-		if(transform.position.x >= bounds.x || transform.position.x <= -bounds.x ||
-		   transform.position.y >= bounds.y || transform.position.y <= -bounds.y)
-		{
-			transform.position = lastPosition;
-		}
+		// The limits are symmetric around the origin and inclusive, and each axis is held on its
+		// own: with bounds.x 1, a move to x = 1.4 stops at x = 1 while y still follows the target.
+		// This also pulls an object that starts outside the box onto its edge. z is not checked.
+		Vector3 clampedPosition = transform.position;
+		clampedPosition.x = Mathf.Clamp(clampedPosition.x, -bounds.x, bounds.x);
+		clampedPosition.y = Mathf.Clamp(clampedPosition.y, -bounds.y, bounds.y);
+		transform.position = clampedPosition;
 		lastPosition = transform.position;
 
 
